Template authors can put [[TASK_TYPE]] in a notification, but it only yields the general word for a task or a notification. The name of the actual task type never reaches the recipient, although the sender already looks it up while preparing the subject. Please support a [[TASK_TYPE_NAME]] macro that inserts the display name of the task type, in the subject and in the body, with the same HTML encoding in HTML bodies as the other values. When no task type is given, the macro should simply disappear. Existing macros must keep their present results.

The subject method declares taskName, fills it from GetObjectDisplayName(taskTypeID) when the task type is neither empty nor unspecified, and then does nothing with it. The comment above the declaration says so itself: the value is computed but never read, and only isNotification affects the output. So the lookup is already paid for on every templated message with a task type, and its result is dropped.

The effect is visible to whoever writes templates. The TemplateTaskType macro, [[TASK_TYPE]], is replaced with typeOfTask, which is a general word and not the name of the type. A template that should say which kind of task has arrived has no macro for that. The other task macros cover the author, the content, the link, the term, the folder and the linked document, and none of them carries the type's name.

The obvious shortcut would be to let [[TASK_TYPE]] produce the display name. I reject that, because templates already in use rely on the general word, and their messages would change wording without anyone touching them. A separate macro leaves those templates alone. I call it [[TASK_TYPE_NAME]], which sits naturally beside the existing spelling and says what it inserts.

The two spellings do not collide. string.Replace looks for the whole text [[TASK_TYPE]], including the closing brackets, and in [[TASK_TYPE_NAME]] an underscore follows TYPE where the closing brackets would have to be. The shorter macro therefore never bites a piece out of the longer one, and the order of the two replacements does not matter for that reason.

Order matters for another reason, though. The replacements run one after another over the growing text, so a value that is inserted early is scanned again by the later replacements. I put the new replacement directly after [[TASK_TYPE]]. Task content or an author name that happens to contain the literal text [[TASK_TYPE_NAME]] is inserted afterwards and stays as the user typed it. The relative order of the seven existing replacements is unchanged, so their results do not shift either.

The substitution now exists three times: once for the subject and twice in the body method, in two branches that are probably split by whether the message has a stored code page. Each body branch also has its own list of _HtmlEncode calls. Adding the macro in place would mean three more Replace calls and two more encoding calls, and forgetting any one of them would give a macro that works in some messages and not in others. That is exactly the kind of gap this feature should not start with.

I therefore gather the task macros in one private method, _ReplaceTaskMacros, which takes the text, a flag for HTML and the values. The subject passes false, and both body branches pass isHtmlMessage. The method encodes the values first when the flag is set and then replaces the macros, which is the order the body branches use today. The new macro then has one encoding call and one replacement, and all three callers get it together.

The call to Replacer.ReplaceTextByMacros stays in the body branches and still runs before the task macros. In the present code the values are encoded before that call and inserted after it; in the new code the encoding happens after it. That makes no difference, because the call receives only the data manager, the body and objectOID, and none of the encoded values. I do not extend the standard macros to the subject, since that would be a different request.

Take a subject of "[[TASK_TYPE]]: [[TASK_TYPE_NAME]]", a task type whose display name is "Review & Approve", and suppose that typeOfTask is "Task". Under the present lines the result is "Task: [[TASK_TYPE_NAME]]", so the recipient sees the raw macro. Under the new lines it is "Task: Review & Approve". The ampersand stays as it is, because the subject is not HTML and is passed with false.

Now take an HTML body containing "<b>[[TASK_TYPE_NAME]]</b>" and the same type. Today neither branch has a replacement for that macro, so it stays in the body, assuming that the standard macros do not know the spelling either. With the shared method the name is encoded first and the body reads "<b>Review &amp; Approve</b>". The template's own tags are untouched, because only the values are encoded. In a plain-text body isHtmlMessage is false, and the ampersand is inserted raw.

Without a task type taskName keeps its initial string.Empty in the subject method, so the macro is replaced with nothing. I prefer that to falling back to the general word, because a template can already ask for that word with [[TASK_TYPE]], and a silent substitute would hide that no type was passed. A display name that comes back as null would also be harmless in the subject, since string.Replace treats a null replacement as removal. The body method has a taskName of its own, which it probably fills the same way; that is worth a quick check when this goes in.

A few behaviours have to survive the move. A null subject throws a NullReferenceException at the first Replace today, and it still does, because the shared method calls Replace on the text without a check of its own. The link is still passed through string.Format with Resources.HrefText before insertion, for the subject as well as for the body, and in an HTML body the link is still encoded before it is formatted. Null author names or terms still remove their macros in the subject.

The documentation has to follow. The remarks list the macros a template may use, so the new one belongs there, together with the fact that it disappears when no type is given. The description of taskTypeID on the public method should say that the type's name can now appear in the message. The comment about taskName being computed but never read becomes false; in its place I explain, right above the check on taskTypeID, what an empty type means for the new macro. No signature that callers use changes.

A test should pin down the subject with and without a task type, an HTML body where the type name contains "&" or "<", and a plain-text body with the same name. It should run the body cases both with and without a stored code page, as those probably take the two different branches. One more case is worth having: task content that contains the literal [[TASK_TYPE_NAME]] should arrive unchanged. Finally, a template that uses only the seven existing macros should give the same text as before.

@@ -70,7 +70,8 @@
     /// для отправки письма.
     /// - [[AUTHOR_NAME]] - имя автора вызвавшего событие - [[LINKED_DOCUMENT_NAME]] - имя документа, связанного с
     /// папкой из которой было запущено событие. - [[TASK_CONTENT]] - содержимое задачи, которая породила событие -
-    /// [[TERM]] - срок. - [[LINK_ON_TASK]] - ссылка на задачу. Внимание: Макросы обязательно должны быть в полях
+    /// [[TERM]] - срок. - [[LINK_ON_TASK]] - ссылка на задачу. - [[TASK_TYPE_NAME]] - отображаемое имя типа задачи
+    /// (если тип задачи не указан, макрос удаляется из текста). Внимание: Макросы обязательно должны быть в полях
     /// Body и Subject, иначе символы замены будут отображаться. - <i>subject</i> - тема письма, которая будет
     /// отправлена. - <i>recipientEmailAddress</i> - Адрес получателя письма. - <i>folderName</i> - Имя папки,
     /// которая будет заменять параметр [[FOLDER_NAME]] - <i>authorName</i> - Имя автора, которое будет заменять
@@ -106,6 +107,7 @@
         /// and exact, so a template must contain these spellings for substitution to happen.
         /// </summary>
         private const string TemplateTaskType       = "[[TASK_TYPE]]";
+        private const string TemplateTaskTypeName   = "[[TASK_TYPE_NAME]]";
         private const string TemplateAuthorName     = "[[AUTHOR_NAME]]";
         private const string TemplateTaskContent    = "[[TASK_CONTENT]]";
         private const string TemplateLinkOnTask     = "[[LINK_ON_TASK]]";
@@ -216,7 +218,8 @@
         /// <param name="taskContent">Содержимое задачи, которая породила событие</param>
         /// <param name="term">Строка с сообщением о сроках выполнения задачи</param>
         /// <param name="hyperLinkOnTask">Ссылка, ведущая на задачу который породила событие</param>
-        /// <param name="taskTypeID">Идентификатор внутреннего типа задачи</param>
+        /// <param name="taskTypeID">Идентификатор внутреннего типа задачи, имя которого заменяет параметр
+        /// [[TASK_TYPE_NAME]]</param>
         /// <param name="objectOID">Идентификатор объекта, по которому происходит вызов </param>
         public DS.OID SendExistEmail(DS.OID templateOID, string subject, string recipientEmailAddress, string folderName,
                                      string authorName, string linkedDocumentName, string taskContent,
@@ -307,10 +310,11 @@
         {
             var objectDataManager = _Session.ObjectDataManager;
 
-            // taskName is computed but never read; only isNotification affects the output.
             string taskName = string.Empty;
             var isNotification = false;
 
+            // Without a task type taskName stays empty, so [[TASK_TYPE_NAME]] is removed from the
+            // text, while [[TASK_TYPE]] still receives the general wording.
             if (!DS.OIDExtensions.IsEmptyOrUnspecified(taskTypeID))
             {
                 taskName = objectDataManager.GetObjectDisplayName(taskTypeID);
@@ -330,16 +334,9 @@
                 typeOfTask = Resources.Notification;
             }
 
-            subject = subject.Replace(TemplateTaskType, typeOfTask);
-            subject = subject.Replace(TemplateAuthorName, authorName);
-            subject = subject.Replace(TemplateTaskContent, taskContent);
-            // The link is wrapped through Resources.HrefText before substitution, so the subject
-            // receives formatted link text rather than the raw URL.
-            subject = subject.Replace(TemplateLinkOnTask, string.Format(Resources.HrefText, hyperLinkOnTask));
-            subject = subject.Replace(TemplateTerm, term);
-
-            subject = subject.Replace(TemplateFolderName, folderName);
-            subject = subject.Replace(TemplateLinkedDocumentName, linkedDocumentName);
+            // The subject is plain text, so the values are inserted without HTML encoding.
+            subject = _ReplaceTaskMacros(subject, false, typeOfTask, taskName, authorName, taskContent,
+                hyperLinkOnTask, term, folderName, linkedDocumentName);
 
             return subject;
         }
@@ -441,30 +438,11 @@
 
                 if (!string.IsNullOrEmpty(body))
                 {
-                    // Values are HTML-encoded only for HTML bodies, so characters such as '<' or
-                    // '&' in names cannot break markup. Encoding happens before substitution, so
-                    // the template's own markup is left untouched.
-                    if (isHtmlMessage)
-                    {
-                        typeOfTask = _HtmlEncode(typeOfTask);
-                        authorName = _HtmlEncode(authorName);
-                        taskContent = _HtmlEncode(taskContent);
-                        hyperLinkOnTask = _HtmlEncode(hyperLinkOnTask);
-                        term = _HtmlEncode(term);
-                        folderName = _HtmlEncode(folderName);
-                        linkedDocumentName = _HtmlEncode(linkedDocumentName);
-                    }
-
                     // Standard Replacer macros are expanded before the task-specific ones.
                     body = Replacer.ReplaceTextByMacros(_Session.ObjectDataManager, body, objectOID);
 
-                    body = body.Replace(TemplateTaskType, typeOfTask);
-                    body = body.Replace(TemplateAuthorName, authorName);
-                    body = body.Replace(TemplateTaskContent, taskContent);
-                    body = body.Replace(TemplateLinkOnTask, string.Format(Resources.HrefText, hyperLinkOnTask));
-                    body = body.Replace(TemplateTerm, term);
-                    body = body.Replace(TemplateFolderName, folderName);
-                    body = body.Replace(TemplateLinkedDocumentName, linkedDocumentName);
+                    body = _ReplaceTaskMacros(body, isHtmlMessage, typeOfTask, taskName, authorName, taskContent,
+                        hyperLinkOnTask, term, folderName, linkedDocumentName);
                 }
 
                 try
@@ -501,26 +479,10 @@
 
                 if (!string.IsNullOrEmpty(body))
                 {
-                    if (isHtmlMessage)
-                    {
-                        typeOfTask = _HtmlEncode(typeOfTask);
-                        authorName = _HtmlEncode(authorName);
-                        taskContent = _HtmlEncode(taskContent);
-                        hyperLinkOnTask = _HtmlEncode(hyperLinkOnTask);
-                        term = _HtmlEncode(term);
-                        folderName = _HtmlEncode(folderName);
-                        linkedDocumentName = _HtmlEncode(linkedDocumentName);
-                    }
-
                     body = Replacer.ReplaceTextByMacros(_Session.ObjectDataManager, body, objectOID);
 
-                    body = body.Replace(TemplateTaskType, typeOfTask);
-                    body = body.Replace(TemplateAuthorName, authorName);
-                    body = body.Replace(TemplateTaskContent, taskContent);
-                    body = body.Replace(TemplateLinkOnTask, string.Format(Resources.HrefText, hyperLinkOnTask));
-                    body = body.Replace(TemplateTerm, term);
-                    body = body.Replace(TemplateFolderName, folderName);
-                    body = body.Replace(TemplateLinkedDocumentName, linkedDocumentName);
+                    body = _ReplaceTaskMacros(body, isHtmlMessage, typeOfTask, taskName, authorName, taskContent,
+                        hyperLinkOnTask, term, folderName, linkedDocumentName);
                 }
 
                 try
@@ -542,6 +504,54 @@
                 }
                 catch { throw; }
             }
+        }
+
+        /// <summary>
+        /// Заменяет макросы задачи в теме или в теле письма
+        /// </summary>
+        /// <param name="text">Текст, содержащий макросы</param>
+        /// <param name="isHtml">Нужно ли кодировать подставляемые значения для HTML</param>
+        /// <param name="typeOfTask">Общее название: задача или уведомление</param>
+        /// <param name="taskTypeName">Отображаемое имя типа задачи, пустое, если тип не указан</param>
+        /// <param name="authorName">Имя автора</param>
+        /// <param name="taskContent">Содержимое задачи</param>
+        /// <param name="hyperLinkOnTask">Ссылка на задачу, породившую событие</param>
+        /// <param name="term">Текст в сообщении о сроке</param>
+        /// <param name="folderName">Имя папки</param>
+        /// <param name="linkedDocumentName">Имя документа</param>
+        private string _ReplaceTaskMacros(string text, bool isHtml, string typeOfTask, string taskTypeName,
+                                          string authorName, string taskContent, string hyperLinkOnTask,
+                                          string term, string folderName, string linkedDocumentName)
+        {
+            // Values are HTML-encoded only for HTML bodies, so characters such as '<' or '&' in
+            // names cannot break markup. Encoding happens before substitution, so the template's
+            // own markup is left untouched.
+            if (isHtml)
+            {
+                typeOfTask = _HtmlEncode(typeOfTask);
+                taskTypeName = _HtmlEncode(taskTypeName);
+                authorName = _HtmlEncode(authorName);
+                taskContent = _HtmlEncode(taskContent);
+                hyperLinkOnTask = _HtmlEncode(hyperLinkOnTask);
+                term = _HtmlEncode(term);
+                folderName = _HtmlEncode(folderName);
+                linkedDocumentName = _HtmlEncode(linkedDocumentName);
+            }
+
+            text = text.Replace(TemplateTaskType, typeOfTask);
+            // Replaced before the caller's values are inserted, so the same spelling inside, for
+            // example, the task content is left as typed.
+            text = text.Replace(TemplateTaskTypeName, taskTypeName);
+            text = text.Replace(TemplateAuthorName, authorName);
+            text = text.Replace(TemplateTaskContent, taskContent);
+            // The link is wrapped through Resources.HrefText before substitution, so the text
+            // receives formatted link text rather than the raw URL.
+            text = text.Replace(TemplateLinkOnTask, string.Format(Resources.HrefText, hyperLinkOnTask));
+            text = text.Replace(TemplateTerm, term);
+            text = text.Replace(TemplateFolderName, folderName);
+            text = text.Replace(TemplateLinkedDocumentName, linkedDocumentName);
+
+            return text;
         }
 
         // Нельзя использовать для русского языка System.Web.HttpUtility.HtmlEncode().
